When a background track fails to start, csBGMManager says nothing and still treats the track as current, so asking for the same key again is ignored and the scene stays silent. Failed starts should give a warning that names the key and the call behind it, and the same key should be tried again on the next request. A track that did start must not be restarted. An empty or null key should simply mean silence, never a request to the audio system. A negative or NaN pause length should be refused with a warning, leaving the music and any running pause alone.

PlayBGM records the requested key in mCurrentPlaySound before it calls AudioController.Play, and nothing looks at what happens after that call. The stored key therefore means "last asked for", while the comparison at the top of the method reads it as "already playing". When a start works the two meanings agree. When it does not, because a key is misspelt or the audio side is not ready, they part, and nothing in this class says so.

The damage lasts beyond the one failed call. Take PlayBGM("BGM_floor4") when that track cannot start. Under the present lines the key is stored, Play is called, and the method ends. A second PlayBGM("BGM_floor4") finds the stored key equal to the argument and returns at once. Two scene controllers do ask for that same key, so the second one can inherit the silence of the first. Under the new lines the first call logs a warning containing BGM_floor4 and PlayBGM, and sets mStartFailed. The second call gets past the comparison and tries again.

The simplest cure would be to clear the stored key on failure, but I don't want that. ResumePlay works from the stored key, so clearing it would take away the retry that the end of a pause gives for free. Another option is to drop the flag and skip a repeated request only when the track is playing now. That changes a healthy case: a track that doesn't loop and has run to its end would start over whenever its key is asked for again, whereas today it is left alone. A separate flag keeps "the start failed" apart from "the track has finished".

To decide whether a start worked I ask AudioController.IsPlaying straight after Play. I could inspect what Play returns instead, but this class ignores that result, and I would rather not lean on its type. The weak spot is a track set up with a delay, which may not count as playing at that instant; I still have to check how the audio items are configured. For such a track the warning would be premature, so the comparison in PlayBGM also checks IsPlaying when the flag is set. If the track has come in late, the repeated request returns as it does today and nothing is cut off.

Exceptions need a decision too. If Play throws, the key is already stored, and today the next identical request is skipped just as it is after a quiet failure. I don't want to catch the exception, since that would hide a setup fault from whoever needs to see it. StartStoredKey sets mStartFailed to true before calling Play and replaces the value only after IsPlaying has answered. An exception still reaches the caller unchanged, and the key stays open for another try.

The flag has to follow the key. PlayBGM resets it once the new key is stored, because that request has not been tried yet. This matters during a pause: a new key is stored, the method returns since mEnable is false, and no failure from an older key should cling to it. CompulsionStopBGM resets it along with the key for the same reason. When the pause ends, ResumePlay makes the attempt and reports under its own name, so the warning tells a failed request from a failed resume.

The empty key is a smaller gap of the same sort. PlayBGM has an empty default argument, so calling it with no key while a track is stored ends in AudioController.Play with an empty string. ResumePlay already refuses to do that, and PlayBGM doesn't. A null argument is worse, because it is stored as null, and null passes ResumePlay's test against string.Empty. I turn null into the empty string on entry and put the empty check inside StartStoredKey, so both routes obey one rule. PauseTimer gets the same check before its Stop call. Silence asked for on purpose deserves no warning.

PauseTimer also mutes before anyone looks at its length. With PauseTimer(-1f), the present lines set mEnable to false and stop the track, whatever the scheduling then makes of the number. Under the new lines the call logs a warning that includes -1 and returns, with mEnable untouched and an earlier countdown still pending. NaN needs its own test because NaN < 0f is false. Zero remains valid. I leave positive infinity alone, since somebody may mean it as a pause until ResumePlay is called by hand.

For callers the method signatures stay as they are, and scene controllers that pass a good key get the same single start. What they can newly notice is a warning in the console and another attempt where there used to be silence. If a player can switch audio off globally, each attempt in that state probably warns as well. That is why the text says only that the track did not start and doesn't claim the key is wrong.

A test should pin down the failed start first: an unknown key warns once per request, and the second identical request reaches Play again. Next to it belongs the opposite case, where a good key requested twice is started once. I would also cover a failed key asked for again during a pause and tried on resume, PlayBGM() and PlayBGM(null) never reaching Play, and PauseTimer with -1f and NaN leaving a playing track alone while 0f is still accepted.

@@ -2,7 +2,8 @@
  * Keeps one background-music key and plays it through AudioController from a single object that
  * GetInstance creates on first use. PlayBGM swaps the stored key, PauseTimer mutes for a set time,
  * and ResumePlay restarts whatever key is stored, so a key set while muted still starts when the
- * pause ends.
+ * pause ends. A key that does not start is reported with a warning and is tried again the next time
+ * it is asked for. An empty key means silence and never reaches AudioController.Play.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private bool mEnable = true;
 
     private string mCurrentPlaySound = string.Empty;
+
+    // True when the last attempt to start the stored key did not lead to playback.
+    private bool mStartFailed = false;
 
     private void Awake()
     {
@@ -41,8 +45,16 @@
 
     public void PlayBGM(string _itemKey = "")
     {
+        // Null means silence just like the empty key, so both are stored the same way.
+        if (_itemKey == null)
+        {
+            _itemKey = string.Empty;
+        }
         // Asking for the key already stored does nothing, so the same track is not restarted.
-        if (mCurrentPlaySound == _itemKey)
+        // A key that failed to start is let through for another try, unless it came in late and
+        // is playing by now.
+        if (mCurrentPlaySound == _itemKey
+            && (!mStartFailed || AudioController.IsPlaying(mCurrentPlaySound)))
         {
             return;
         }
@@ -51,17 +63,30 @@
             AudioController.Stop(mCurrentPlaySound);
         }
         mCurrentPlaySound = _itemKey;
+        // This request has not been tried yet, so an earlier failure no longer counts.
+        mStartFailed = false;
         if (!mEnable)
         {
             return;
         }
-        AudioController.Play(mCurrentPlaySound);
+        StartStoredKey("PlayBGM");
     }
 
     public void PauseTimer(float _time)
     {
+        // A bad length is refused before anything is muted, so the music and any pause already
+        // running carry on. NaN needs its own check because it is not less than zero.
+        if (float.IsNaN(_time) || _time < 0f)
+        {
+            Debug.LogWarning("csBGMManager: PauseTimer ignored the length " + _time
+                + ", it must be zero or more seconds.", this);
+            return;
+        }
         mEnable = false;
-        AudioController.Stop(mCurrentPlaySound);
+        if (mCurrentPlaySound != string.Empty)
+        {
+            AudioController.Stop(mCurrentPlaySound);
+        }
         // CancelInvoke drops any earlier pending resume, so a second pause restarts the countdown.
         // Example: a 5 s pause, then a 3 s pause two seconds later, resumes 5 s after the first
         // call.
@@ -72,9 +97,26 @@
     public void ResumePlay()
     {
         mEnable = true;
-        if (mCurrentPlaySound != string.Empty)
+        StartStoredKey("ResumePlay");
+    }
+
+    // Starts the stored key and warns when it does not play. _requestedBy names the call that
+    // wanted the music, for the warning text.
+    private void StartStoredKey(string _requestedBy)
+    {
+        if (mCurrentPlaySound == string.Empty)
         {
-            AudioController.Play(mCurrentPlaySound);
+            return;
+        }
+        // Counts as failed until playback is seen, so an exception from Play also leaves the key
+        // open for another try.
+        mStartFailed = true;
+        AudioController.Play(mCurrentPlaySound);
+        mStartFailed = !AudioController.IsPlaying(mCurrentPlaySound);
+        if (mStartFailed)
+        {
+            Debug.LogWarning("csBGMManager: BGM \"" + mCurrentPlaySound + "\" did not start ("
+                + _requestedBy + ").", this);
         }
     }
 
@@ -87,5 +129,6 @@
         // Clearing the key means a later PlayBGM with any key, even the previous one, starts
         // playing again.
         mCurrentPlaySound = string.Empty;
+        mStartFailed = false;
     }
 }
